The nominee report method builds its optional conditions by hand. The branch, the lower client bound and the upper client bound each repeat the same blank check, trim, value insertion and parameter numbering, and the financial year repeats the numbering once more. Every copy has to keep the parameter number in step with the value list, so a slip in one of them would silently compare a column with the wrong value. The numbering rule and the optional-code rule should each be stated once. Both reports must keep their present query text, parameter order and results.

getNomineeRegisterDetails starts a list named values with the firm number and then grows it as conditions turn out to be needed. The branch code, FromClientCode and ToClientCode all go through the same four steps: test for blank, add the trimmed code, work out values.Count - 1, and append an AND condition ending in that number. The only things that differ between the three are the column, the operator and the property being read.

The financial year is a fourth, slightly different case. It is always added, it is not trimmed, and its number is worked out inside the WHERE line, several lines below the Add that it depends on. That distance is the most fragile part. If someone put another values.Add between the two, values.Count - 1 would point at the newer value and the year condition would compare against the wrong thing, with nothing in the compiler to object.

There are really two rules here, so I want two small private helpers and not one. The first, AddValue, adds a value and returns its parameter name, so the number is taken at the moment of the Add and cannot drift. The second, OptionalCondition, returns an empty string for a blank code and otherwise the complete condition, using the first helper for the name. The year needs only the first rule. Pushing it through the optional one would add a blank check and a trim that it does not have today, which would be a change in behaviour.

I considered numbering the parameters up front with fixed names, always passing all of them and letting the SQL ignore the blank ones. That would alter the query text and the values passed for every call, which is too much for a tidy-up. Splitting the two reports into separate methods is also possible, but the repetition would survive the split, since both use the branch condition. Keeping one list and one filter string fits the code as it stands.

Take a nominee register request with branch " 01 ", FromClientCode "1000" and ToClientCode "2000". Today values ends up as the firm number, "01", "1000", "2000", and filter reads " AND B.CBRANCHCODE = @p1 AND C.CCLIENTBOID >= @p2 AND C.CCLIENTBOID <= @p3". With the helpers the branch call returns the first condition and the two client calls append the others in the same order, giving the same list and the same string, down to the spaces. The comparison text I pass ends at the operator, and the helper supplies the single space before the parameter name.

For the opening balances with a blank branch, the present lines leave filter empty, add the year at index 1 and produce "O.CFINANCIALYEAR = @p1". In the new form OptionalCondition returns an empty string without touching the list, AddValue returns "@p1", and the WHERE line joins that in. With branch "01" the year becomes @p2 in both forms, so the existing comment about its index stays correct.

The order of calls still matters. The branch has to come before the year, and the lower bound before the upper one, if the numbers are to stay as they are. The comment saying that the branch condition is built first is still true, so I keep it and place it above the line it describes. The explanation of Count - 1 moves into AddValue, the only place where that arithmetic remains. The method's signature is untouched, so the business layer, which passes its NomineeReportParam and takes back a DataTable, needs no change.

A test should pin the query text and the value array for both report kinds, probably through a substitute for GetDataTable if the base class allows one; that still has to be checked. The useful cases are no optional codes, only the upper bound, which must become @p1, all three codes together, and a code made only of spaces, which must add neither a condition nor a value. For the opening balances, the year's number with and without a branch covers the part that was easiest to break.

@@ -18,6 +18,27 @@
         public dalNomineeReport(modUsers oUser) : base(oUser) { }
 
         /// <summary>
+        /// Adds value to values and returns its parameter name, @pN for values[N].
+        /// </summary>
+        private static string AddValue(List<object> values, object value)
+        {
+            values.Add(value);
+            // After the Add, Count - 1 is the new value's index.
+            return "@p" + (values.Count - 1);
+        }
+
+        /// <summary>
+        /// The AND condition for an optional code; comparison is the column and its operator.
+        /// A blank code adds no value and gives an empty string.
+        /// </summary>
+        private static string OptionalCondition(List<object> values, string comparison, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return string.Empty;
+            return " AND " + comparison + " " + AddValue(values, code.Trim());
+        }
+
+        /// <summary>
         /// NomineeRegister: the clients with a nominee, in the client and branch range, with their
         /// three nominees. Any other ReportName: the accounts' opening balances of the financial year
         /// (DEBIT or CREDIT) in the branch.
@@ -25,19 +46,12 @@
         public DataTable getNomineeRegisterDetails(modNomineeReportParam NomineeReportParam)
         {
             List<object> values = new List<object> { CurModUser.FirmNumber };
-            string filter = string.Empty;
-            if (!string.IsNullOrWhiteSpace(NomineeReportParam.BranchCode))
-            {
-                values.Add(NomineeReportParam.BranchCode.Trim());
-                // After the Add, Count - 1 is the new value's index; with a branch given it is
-                // @p1.
-                filter += " AND B.CBRANCHCODE = @p" + (values.Count - 1);
-            }
             // The branch condition is built first because both reports use it.
+            string filter = OptionalCondition(values, "B.CBRANCHCODE =", NomineeReportParam.BranchCode);
             if (NomineeReportParam.ReportName != ReportName.NomineeRegister)
             {
                 // The year takes the next index: @p2 with a branch, @p1 without.
-                values.Add(CurModUser.FinancialYear);
+                string yearParameter = AddValue(values, CurModUser.FinancialYear);
                 // A balance marked 'Debit' fills DEBIT and leaves CREDIT null; any other mark,
                 // null included, goes to CREDIT.
                 return GetDataTable("OpeningBalance", @"SELECT O.CACCOUNTCODE, A.CACCOUNTNAME AS CCLIENTNAME, B.CBRANCHCODE, B.CBRANCHNAME,
@@ -45,21 +59,13 @@
                     CASE WHEN O.CDEBITCREDIT = 'Debit' THEN NULL ELSE O.NOPENING END AS CREDIT
                     FROM OpeningBalance O JOIN AccountMaster A ON A.CACCOUNTCODE = O.CACCOUNTCODE
                     JOIN BranchMaster B ON B.CBRANCHCODE = O.CBRANCHCODE
-                    WHERE O.NFIRMNUMBER = @p0 AND O.CFINANCIALYEAR = @p" + (values.Count - 1) + filter +
+                    WHERE O.NFIRMNUMBER = @p0 AND O.CFINANCIALYEAR = " + yearParameter + filter +
                     " ORDER BY B.CBRANCHCODE, O.CACCOUNTCODE", values.ToArray());
             }
             // Client bounds are read only for the nominee register. For example, with a branch and
             // both bounds given they become @p2 and @p3.
-            if (!string.IsNullOrWhiteSpace(NomineeReportParam.FromClientCode))
-            {
-                values.Add(NomineeReportParam.FromClientCode.Trim());
-                filter += " AND C.CCLIENTBOID >= @p" + (values.Count - 1);
-            }
-            if (!string.IsNullOrWhiteSpace(NomineeReportParam.ToClientCode))
-            {
-                values.Add(NomineeReportParam.ToClientCode.Trim());
-                filter += " AND C.CCLIENTBOID <= @p" + (values.Count - 1);
-            }
+            filter += OptionalCondition(values, "C.CCLIENTBOID >=", NomineeReportParam.FromClientCode);
+            filter += OptionalCondition(values, "C.CCLIENTBOID <=", NomineeReportParam.ToClientCode);
             // A client whose nominee name is null or blank after trimming is left out.
             return GetDataTable("NomineeRegister", dalClientMaster.ClientSelect + @" WHERE C.NFIRMNUMBER = @p0
                 AND COALESCE(TRIM(C.CNOMINEENAME), '') <> ''" + filter + " ORDER BY C.CCLIENTBOID", values.ToArray());
